The playback status toolbar reports only the first thing that is wrong. If there is no task and also no acquisition device, the user reads about the missing task, fixes it, and only then learns about the device. The same happens when the task has no acquisition blocks.

Hovering over the toolbar should show every problem that currently applies, one per line, using the existing message texts. When nothing is wrong, this hover text should be absent. The status text itself and the error flag must keep their current values in every situation.

UpdateStatus checks three conditions in a fixed order: whether Task is null, whether the task has acquisition blocks, and whether the current acquisition source is valid. Each failing check assigns one message to FilmstripStatus and returns. The early return is the cause of the problem, because a later condition is never evaluated once an earlier one has failed.

The conditions are not all dependent on each other. Whether a task has acquisition blocks only makes sense once there is a task, so those two messages exclude each other. Whether there is an acquisition source is a question about AcquisitionTarget and has nothing to do with the task. So at most two problems can hold at once: one about the task, and the missing device.

Take Task as null and an AcquisitionTarget whose source Value is empty. Under the present lines StatusHasError is true, FilmstripStatus is Filmstrip_Status_NoTask, and nothing mentions the device. Under the new lines both of those values are the same, and the hover text holds two lines, the Filmstrip_Status_NoTask message followed by the Filmstrip_Status_NoDevice message.

Now take a task with at least one acquisition block and a non-empty Value. Today the method passes all three checks, sets StatusHasError to false and formats Filmstrip_Status_AssignedTo with the task's full path. That result stays, and the hover text is null, so no tooltip appears. I prefer null to repeating the success message, because the tooltip then always means that something needs attention.

I could instead join all messages into FilmstripStatus, but that would change the text that existing bindings display and put a line break into a toolbar that is probably laid out for one line. Keeping the status as the first problem and offering the full list separately preserves the compact display. It also means that no new resource string is needed, since the three existing failure messages already say what the user has to know.

The messages should be gathered in one place. GetStatusProblems returns them in the order of the present checks, and UpdateStatus uses the first entry for FilmstripStatus and the whole list for the details. Writing a second set of checks just for the tooltip would be shorter at first, but the two sets could drift apart. With one list, the status text is always the first line of the tooltip whenever there is an error.

Gathering everything has a consequence for CurrentAcquisitionSourceIsValid. Today it runs only when a task with acquisition blocks exists, whereas it will now run on every update, including when there is no task. Its expression tolerates a null target and a null AcquisitionSources, but it calls Any directly on Value. A null Value would throw, and that could now surface in states where the method returns early today. A null-conditional access on Value closes that gap, and the comparison with true already turns the resulting null into false. I assume Value is a reference type, which is probably so for a collection of sources.

For display, the constructor already sets DataContext to the toolbar itself, so a binding by property name resolves against this class. SetBinding with ToolTipProperty and the name StatusDetails is enough, and it needs no extra import because that overload takes the path as a string. The property raises PropertyChanged when its text changes, as FilmstripStatus does, so the tooltip follows later updates. Assigning ToolTip directly inside UpdateStatus would also work, but it would mix view code into the status computation and give the markup nothing to bind to. Its setter is private because only UpdateStatus should decide the content.

A tooltip on the toolbar also serves child elements that have none of their own, so the user can hover over the status text and see it. A child with its own tooltip keeps showing that one. If the markup already assigns a tooltip to the toolbar itself, the new binding would replace it, because it is set after InitializeComponent. That still has to be checked in the markup.

When only one condition fails, the tooltip repeats the status text. I accept this instead of suppressing the tooltip below two entries: the rule stays simple, and a long task path remains readable if the toolbar is narrow. The order of assignments to StatusHasError also stays: it is set to true at the start and to false only when the list is empty. Anything that listens to that flag therefore sees the same notifications from this method as before.

The constructor's parameters do not change, so FilmstripStatusToolBarExtensionProvider, which creates the toolbar from a filmstrip toolbar, a document manager and a navigation service, needs no adjustment. The comment at the top of the file does need one, since it says that the conditions stop at the first failure and that only one message is shown. The comment in CurrentAcquisitionSourceIsValid should mention the null Value as well.

A test should cover the combinations of task state and device state. With no task and no source, StatusDetails has the no-task and no-device messages in that order. With a task lacking acquisition blocks and no source, it has the formatted Filmstrip_Status_NoAcq message and then the device message. With a source present, each of those two task states yields a single line, and a task with blocks but no source yields only the device message. In the valid state StatusDetails is null and StatusHasError is false. In every failing case FilmstripStatus should equal the first line, and a target whose Value is null should count as having no device instead of throwing.

@@ -4,10 +4,12 @@
  * controller's PropertyChanged and reads both targets once; after that, only a change of the
  * controller's Target re-reads them. Setting either target property moves event handlers from the
  * old object to the new one and recomputes the status, and so do changes to the acquisition
- * sources or to the task's collection. UpdateStatus tests its conditions in order and stops at the
- * first failure, so only one message is shown.
+ * sources or to the task's collection. UpdateStatus collects the messages of all unmet conditions
+ * in a fixed order: the first one becomes the status text, and the full list becomes the tooltip
+ * of the toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,7 @@
 		private readonly IDocumentManager _documentManager;
 		private readonly ISystemNavigationService _navigationService;
 		private string _filmstripStatus;
+		private string _statusDetails;
 		private bool _statusHasError;
 		private Task _task;
 		private ITaskFilmstripTarget _taskFilmstripTarget;
@@ -138,9 +141,9 @@
 
 		private bool CurrentAcquisitionSourceIsValid()
 		{
-			// Comparing with true turns a null target or null source collection into false, and an
-			// empty Value also gives false.
-			return AcquisitionTarget?.AcquisitionSources?.Value.Any() == true;
+			// Comparing with true turns a null target, null source collection or null Value into
+			// false, and an empty Value also gives false.
+			return AcquisitionTarget?.AcquisitionSources?.Value?.Any() == true;
 		}
 
 		private void StatusMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -155,28 +158,47 @@
 			_navigationService.NavigateTo(Task.Handle.Name, null);
 		}
 
+		/// <summary>
+		/// Returns the message of every unmet condition, the most important one first. The list is
+		/// empty when the filmstrip is ready to feed the task.
+		/// </summary>
+		private List<string> GetStatusProblems()
+		{
+			var problems = new List<string>();
+
+			// Without a task there is nothing to search for acquisition blocks, so at most one of
+			// these two messages applies.
+			if (Task == null)
+			{
+				problems.Add(Properties.Resources.Filmstrip_Status_NoTask);
+			}
+			else if (!TaskHasAcquisitionBlocks())
+			{
+				problems.Add(string.Format(Properties.Resources.Filmstrip_Status_NoAcq, Task.FullPath()));
+			}
+
+			// The device does not depend on the task, so it is checked in every case.
+			if (!CurrentAcquisitionSourceIsValid())
+			{
+				problems.Add(Properties.Resources.Filmstrip_Status_NoDevice);
+			}
+
+			return problems;
+		}
+
 		private void UpdateStatus()
 		{
-			// The flag starts as an error so every early return leaves it set, and only the last
-			// branch clears it. Example: a task that has acquisition blocks but no sources stops
-			// at the NoDevice message with StatusHasError still true.
+			// The flag starts as an error and is cleared only when no problem is found. Example: a
+			// task that has acquisition blocks but no sources shows the NoDevice message with
+			// StatusHasError still true.
 			StatusHasError = true;
 
-			if (Task == null)
-			{
-				FilmstripStatus = Properties.Resources.Filmstrip_Status_NoTask;
-				return;
-			}
-
-			if (!TaskHasAcquisitionBlocks())
-			{
-				FilmstripStatus = string.Format(Properties.Resources.Filmstrip_Status_NoAcq, Task.FullPath());
-				return;
-			}
-
-			if (!CurrentAcquisitionSourceIsValid())
-			{
-				FilmstripStatus = Properties.Resources.Filmstrip_Status_NoDevice;
+			var problems = GetStatusProblems();
+			StatusDetails = problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+
+			if (problems.Count > 0)
+			{
+				FilmstripStatus = problems[0];
 				return;
 			}
 
@@ -210,6 +232,25 @@
 
 				_filmstripStatus = value;
 				OnPropertyChanged(nameof(FilmstripStatus));
+			}
+		}
+
+		/// <summary>
+		/// All current problems, one per line, or null when there are none. The first line equals
+		/// FilmstripStatus while StatusHasError is set.
+		/// </summary>
+		public string StatusDetails
+		{
+			get => _statusDetails;
+			private set
+			{
+				if (_statusDetails == value)
+				{
+					return;
+				}
+
+				_statusDetails = value;
+				OnPropertyChanged(nameof(StatusDetails));
 			}
 		}
 		#endregion
@@ -228,6 +269,9 @@
 			// The toolbar is its own binding source, so its property notifications reach its own
 			// controls.
 			DataContext = this;
+
+			// A null StatusDetails leaves the toolbar without a tooltip.
+			SetBinding(ToolTipProperty, nameof(StatusDetails));
 
 			_filmstripToolbar = filmstripToolbar;
 			_filmstripToolbar.Controller.PropertyChanged += ControllerPropertyChanged;
